The trend chart always draws both the net and the gross trace, and the value axis always spans both of them. When the tare is large, gross sits far above net. The net trace then collapses into a nearly flat line near the bottom, and its small changes cannot be read.

Operators should be able to click the "净重" or "毛重" legend entry to hide or show that trace. The axis should rescale to the traces still shown. The legend should show which entries are hidden, and the choice should survive data refreshes. If both traces are hidden, the chart should say so instead of showing an empty grid.

Today `OnPaint` converts every valid sample into a net and a gross weight. It then builds one shared range from both series: each pass takes `Math.Min(netWeight, grossWeight)` and `Math.Max(netWeight, grossWeight)`. The range is padded by 8% per side, or by 1 each way when it is flat. Both series are then drawn against it for every segment. Nothing lets a user leave one series out. The legend is a static picture drawn by a static `DrawLegend`, with the net entry at `bounds.Right - 150` and the gross entry 76 px further right.

The weakness is clear from the range arithmetic. Take net moving between 2 and 3 while gross moves between 100 and 101. Today the minimum is 2 and the maximum is 101. The padding is 99 × 0.08 = 7.92, so the axis runs from -5.92 to 108.92. A whole unit of net change is then 1/114.84 of the plot height. On a plot about 200 px tall that is under 2 px, so the net trace reads as a flat line. Gross has the same problem whenever net is the series far away.

The fix I want is a per-series visibility switch. The range loop counts only visible series, and the draw loop skips hidden ones. With gross hidden in that example, the range is 2 to 3 and the padding is 0.08, giving an axis of 1.92 to 3.08. The net trace then uses the full height.

For the control surface, the legend is the obvious place. It already sits at a fixed, computable spot in the top-right corner, and clicking a legend entry to toggle its series is a familiar habit. I also expose two public boolean properties, `ShowNet` and `ShowGross`. The form can then set or persist the choice without simulating clicks. Both default to true, so the `TrendChartControl` built in the main form with only `Dock` and `Margin` looks exactly as it does today until someone clicks.

I keep the flags out of `SetData`. The form probably calls `SetData` on every poll, and if the flags were passed there the user's choice would be reset on each refresh. Because the state lives in the control, the existing `SetData` signature and its callers stay as they are.

Click detection and drawing must agree on where the entries are. Rather than repeat the 150 / 76 / 22 / 26 offsets in two places, I move the geometry into one static helper, `LegendArea(bounds, gross)`. It returns a 72 × 16 rectangle starting at `bounds.Right - 150` for net, or 76 px further right for gross, with its top at `bounds.Top + 6`. `DrawLegend` draws each entry relative to that rectangle's left and top: the line runs from the left edge to 22 px in at top + 7, and the text starts 26 px in at the top. This reproduces the present coordinates exactly: net line at x to x+22 and text at x+26, gross line at x+76 to x+98 and text at x+102. Visible entries therefore look as before. `OnMouseClick` and `OnMouseMove` test `ClientRectangle` against the same helper. Since `OnPaint` passes `ClientRectangle` as `bounds`, the hit areas follow resizes automatically.

A hidden entry needs to look different but still be clickable, or the user has no way to bring it back. I draw both its line and its text in a light grey stored in a new static colour. The entry stays where it is, only dimmed. `DrawLegend` now reads instance state, so it stops being static. The single call site already passes `graphics` and `bounds` and needs no change. The per-entry drawing moves into a small static helper that takes the colour and a visible flag, which avoids writing the pen and brush logic twice.

For the hover cue, `OnMouseMove` switches between `Cursors.Hand` and `Cursors.Default` depending on whether the pointer is over either legend area. It assigns only when the value differs, so moving inside the control does not keep reassigning the cursor. The click handler reacts only to the left button, so a right click does nothing.

Only one new message check is needed. If both traces are hidden, the existing range loop would leave `minimum > maximum` and fall into the "无有效数据" message. That is wrong: the data is valid and merely hidden. So right after the empty-points check, and before `DrawGrid`, I show a message saying both traces are hidden and that a legend click restores them. Placing it there keeps the current order. Missing authorization, a lost connection without history, missing parameters and an empty history still win, so an unauthorized chart never hints that data exists. When at least one series is visible and every sample is invalid, the "无有效数据" path still fires as before, because invalid samples set both weights to NaN and the net-only NaN test still skips them. That comment stays true.

The flat-trace widening keeps working per visible series. If gross is hidden and net sits at exactly 0 throughout, the range collapses to 0 to 0 and is widened to -1 to 1. `DrawSeries` is called unchanged, with the narrower `minimum` and `maximum`. It still clamps y, so no point is drawn off the plot. Because it now runs only for visible series, a hidden series can no longer be pinned to the border by a range it does not fit.

I considered scaling each series on its own axis instead, with two y scales. That needs a second label column, and the fixed 58 px left margin and the single `DrawAxisLabels` pass are built around one scale. Two scales also make it easy to misread which trace a label belongs to. Hiding a series and rescaling keeps one honest axis and stays small.

Several other things stay the same. The disconnected banner and the segment splitting through `TrendSegments.Build` with `SegmentGap` do not change. The time axis and `windowStart`/`windowEnd` come from the last sample and do not depend on visibility, so toggling a series never moves the time labels. The value labels come from the same `minimum`/`maximum` the traces are drawn against, so they stay consistent with whatever is shown.

The property setters return early when the value is unchanged. Otherwise they store it and call `Invalidate`, so both a click and programmatic use trigger a repaint through the same path. No event is raised. If the form wants to remember the choice, it can read the properties when it closes.

A test should pin down the following. Both properties default to true. With both series visible, the computed range and the legend pixels are identical to the current output. Hiding gross with the 2-to-3 and 100-to-101 example gives an axis of 1.92 to 3.08. Hiding both shows the hidden-traces message, not "无有效数据". An unauthorized chart still shows the authorization message even when both are hidden. A `SetData` call after toggling leaves the flags untouched. A left click inside net's area toggles only net, and a click between or outside the two areas toggles nothing. A click cannot be driven through `OnMouseClick` from a small test harness, since the control is sealed and the method is protected.

@@ -17,6 +17,10 @@
     private static readonly Color NetColor = Color.FromArgb(0, 102, 204);
     private static readonly Color GrossColor = Color.FromArgb(204, 102, 0);
     /// <summary>
+    /// Colour used for the line and text of a legend entry whose series is hidden.
+    /// </summary>
+    private static readonly Color HiddenLegendColor = Color.FromArgb(190, 190, 190);
+    /// <summary>
     /// Gap threshold passed to TrendSegments.Build; each returned segment is drawn separately.
     /// </summary>
     private static readonly TimeSpan SegmentGap = TimeSpan.FromSeconds(2);
@@ -29,6 +33,38 @@
     /// than the authorization one.
     /// </summary>
     private bool _authorized = true;
+    private bool _showNet = true;
+    private bool _showGross = true;
+
+    /// <summary>
+    /// Whether the net trace is drawn and counted in the value range. Clicking its legend entry
+    /// toggles it; SetData leaves it unchanged.
+    /// </summary>
+    public bool ShowNet
+    {
+        get => _showNet;
+        set
+        {
+            if (_showNet == value) return;
+            _showNet = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Whether the gross trace is drawn and counted in the value range. Clicking its legend entry
+    /// toggles it; SetData leaves it unchanged.
+    /// </summary>
+    public bool ShowGross
+    {
+        get => _showGross;
+        set
+        {
+            if (_showGross == value) return;
+            _showGross = value;
+            Invalidate();
+        }
+    }
 
     public TrendChartControl()
     {
@@ -45,6 +81,23 @@
         _connected = connected;
         _authorized = authorized;
         Invalidate();
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        if (LegendArea(ClientRectangle, gross: false).Contains(e.Location)) ShowNet = !ShowNet;
+        else if (LegendArea(ClientRectangle, gross: true).Contains(e.Location)) ShowGross = !ShowGross;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        bool overLegend = LegendArea(ClientRectangle, gross: false).Contains(e.Location)
+            || LegendArea(ClientRectangle, gross: true).Contains(e.Location);
+        Cursor desired = overLegend ? Cursors.Hand : Cursors.Default;
+        if (Cursor != desired) Cursor = desired;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -94,6 +147,14 @@
             return;
         }
 
+        // Hidden series are a user choice, not missing data, so this gets its own message instead
+        // of falling through to the empty-range check below.
+        if (!_showNet && !_showGross)
+        {
+            DrawMessage(graphics, plot, "净重与毛重曲线均已隐藏：点击图例恢复显示");
+            return;
+        }
+
         DrawGrid(graphics, plot);
         List<(DateTimeOffset Time, double Net, double Gross)> converted = new();
         int decimals = _parameters.Decimals;
@@ -116,8 +177,17 @@
         {
             // Net and gross become NaN together, so testing net alone is enough.
             if (double.IsNaN(netWeight)) continue;
-            minimum = Math.Min(minimum, Math.Min(netWeight, grossWeight));
-            maximum = Math.Max(maximum, Math.Max(netWeight, grossWeight));
+            // Only visible series widen the range, so hiding one lets the other fill the plot.
+            if (_showNet)
+            {
+                minimum = Math.Min(minimum, netWeight);
+                maximum = Math.Max(maximum, netWeight);
+            }
+            if (_showGross)
+            {
+                minimum = Math.Min(minimum, grossWeight);
+                maximum = Math.Max(maximum, grossWeight);
+            }
         }
         // The range is still inverted only when every sample was invalid.
         if (minimum > maximum)
@@ -151,8 +221,8 @@
         using Pen gross = new(GrossColor, 1.6f);
         foreach (IReadOnlyList<TrendPoint> segment in segments)
         {
-            DrawSeries(graphics, plot, segment, point => point.NetRaw, net, decimals, windowStart, windowEnd, minimum, maximum);
-            DrawSeries(graphics, plot, segment, point => point.GrossRaw, gross, decimals, windowStart, windowEnd, minimum, maximum);
+            if (_showNet) DrawSeries(graphics, plot, segment, point => point.NetRaw, net, decimals, windowStart, windowEnd, minimum, maximum);
+            if (_showGross) DrawSeries(graphics, plot, segment, point => point.GrossRaw, gross, decimals, windowStart, windowEnd, minimum, maximum);
         }
         // With history but no connection, the kept trace is still drawn and a banner is added at
         // the plot's top right.
@@ -226,18 +296,30 @@
         }
     }
 
-    private static void DrawLegend(Graphics graphics, Rectangle bounds)
+    private void DrawLegend(Graphics graphics, Rectangle bounds)
     {
         using Font font = new("Microsoft YaHei UI", 8.5f);
-        float x = bounds.Right - 150;
-        float y = bounds.Top + 6;
-        using Pen net = new(NetColor, 2.2f);
-        using Pen gross = new(GrossColor, 2.2f);
-        using SolidBrush brush = new(Color.FromArgb(64, 64, 64));
-        graphics.DrawLine(net, x, y + 7, x + 22, y + 7);
-        graphics.DrawString("净重", font, brush, x + 26, y);
-        graphics.DrawLine(gross, x + 76, y + 7, x + 98, y + 7);
-        graphics.DrawString("毛重", font, brush, x + 102, y);
+        DrawLegendEntry(graphics, font, LegendArea(bounds, gross: false), "净重", NetColor, _showNet);
+        DrawLegendEntry(graphics, font, LegendArea(bounds, gross: true), "毛重", GrossColor, _showGross);
+    }
+
+    private static void DrawLegendEntry(Graphics graphics, Font font, RectangleF area, string text, Color color, bool visible)
+    {
+        // Hidden entries stay in place but are greyed out, so they can be clicked to show again.
+        using Pen pen = new(visible ? color : HiddenLegendColor, 2.2f);
+        using SolidBrush brush = new(visible ? Color.FromArgb(64, 64, 64) : HiddenLegendColor);
+        graphics.DrawLine(pen, area.Left, area.Top + 7, area.Left + 22, area.Top + 7);
+        graphics.DrawString(text, font, brush, area.Left + 26, area.Top);
+    }
+
+    /// <summary>
+    /// Area of one legend entry, shared by drawing and click handling. The net entry starts 150 px
+    /// from the right edge and the gross entry 76 px after it.
+    /// </summary>
+    private static RectangleF LegendArea(Rectangle bounds, bool gross)
+    {
+        float x = bounds.Right - 150 + (gross ? 76 : 0);
+        return new RectangleF(x, bounds.Top + 6, 72, 16);
     }
 
     private static void DrawMessage(Graphics graphics, Rectangle plot, string message)
